A caller that sends a payment request to the pinpad over TCP never learns what came of it. The reply is read and then thrown away, a read failure disappears silently, and a silent pinpad goes unnoticed. Worse, once a heartbeat is read, the client stops looking for the reply altogether.

Callers should be told once how each request ended, with the reply bytes, the failure, or the fact that an error frame came. A heartbeat must not end the wait. Fifteen seconds without one should be reported while the wait goes on. Callers that ignore all this keep working unchanged.

The client does the sending half of its job and drops the receiving half. SendPaymentRequest writes the bytes and starts a poll every 50 ms, and _timer_Tick reads whatever has arrived into a 1024-byte buffer. ProcessMessage then fills a local response array, but the only thing the tick does with the result is compare it with E_HEARTBEAT. In every other case the method ends and the array is lost.

The catch block has the same gap. It is empty, and because _timer is stopped at the top of the tick, an exception ends the polling with no trace. From outside, a dropped connection, an error frame and a perfectly good reply all look the same: nothing happens.

The heartbeat path is the least obvious part. When a heartbeat arrives, the tick restarts _timerHeartBeat but never starts _timer again. The comment at the top says each request gets exactly one read, and a heartbeat uses that read up. A heartbeat tells me only that the pinpad is alive and probably still working, so it is precisely the case where polling has to go on. Handing out the reply without changing this would work only when no heartbeat comes first.

The heartbeat timer itself is a leftover of an intention. It is given 15 seconds, it is restarted on every heartbeat, and its tick handler has an empty body. The restart logic only makes sense if the tick means that the pinpad has gone quiet, so I give it that meaning and let it tell the caller.

I want two notifications, because there are two kinds of news. RequestCompleted is final and comes once at the end of the wait. It carries the response, or the exception that stopped the polling. If both are null, the pinpad answered with an error frame. HeartbeatLost is not final: it says that no heartbeat has been read for the whole interval. Folding them into one event would force every handler to work out whether the request is over.

I considered letting 15 seconds of silence end the request, and decided against it. If polling stopped there, a reply arriving after 16 seconds would stay in the socket, and the next request would read it as its own answer. For payments that is worse than waiting. So the poll keeps running after HeartbeatLost and a late reply still reaches the caller that asked for it. The cost is that a connection closed quietly by the other side may be polled indefinitely, as it can be today, but now the caller at least hears of the silence and can act.

A blocking call that returns the reply would be the other natural shape. The tick deliberately checks DataAvailable so that the blocking Read stays off the UI thread, and a blocking SendPaymentRequest would undo that. Events raised from the Windows Forms timer arrive on the same thread as the ticks, so handlers can touch controls directly.

Take a reply of {0x02, 0x30} with no heartbeat before it. Today the tick reads two bytes, the comparison with E_HEARTBEAT is false, and the method falls out of the try block having told nobody. With the change, the same two bytes are in Response, Error is null, the heartbeat timer is stopped and RequestCompleted is raised once.

Now take 0x11 in one read and {0x02, 0x30} a second later. Today the first tick restarts the heartbeat count and returns with _timer stopped, so the two reply bytes are never read for this request. With the change, the first tick also starts _timer and returns, and a later tick reads {0x02, 0x30} and completes the request. A single byte other than 0x11 completes it as well, with Response and Error both null.

Where the events are raised matters. RequestCompleted has to be raised after the try block, because inside it an exception from the caller's handler would be caught and reported as a read error. Outside, it surfaces in the message loop like any other handler exception. _timerHeartBeat is stopped before the event, so a handler may send the next request straight away without its fresh heartbeat count being cancelled afterwards. HeartbeatLost stops its own timer first, so one stretch of silence is reported once and the next heartbeat arms it again.

SendPaymentRequest needs a small adjustment too. Setting Enabled to true on a timer that is already running does not restart its interval, so a request sent while another is pending could be called silent after much less than 15 seconds. A Stop and Start pair gives each request the full count. It stays after the write, so a write that throws still goes straight to the caller and starts nothing.

Some limits remain. A read that begins with 0x11 counts as a heartbeat whatever its length, so a reply that lands in the same read as a heartbeat is still missed, though now the silence that follows is reported. Splitting such reads would need certainty about the framing that this code does not give me. Also, if the UI thread is busy for a long time, HeartbeatLost may fire while a heartbeat is waiting in the socket; since it is not final, that is tolerable. The driver that uses this client keeps it in a field of the concrete type and calls Connect and then SendPaymentRequest, so it can subscribe without any change to the interface. If it does not subscribe, the null checks make the events harmless. A test also reaches the _tcpClient field by name, so that field stays as it is.

Tests can run against a local listener with a message loop pumping. They should pin that {0x02, 0x30} arrives intact and exactly once, that 0x11 followed later by {0x02, 0x30} still completes with those two bytes, and that a lone byte such as 0x15 completes with both properties null. Closing the client in mid-wait should complete the request with Error set. A silent listener should raise HeartbeatLost once after about 15 seconds, and a reply sent after that should still complete the request.

@@ -3,8 +3,10 @@
  * timer. Connect must run before SendPaymentRequest, because both use the TcpClient created in the
  * constructor. SendPaymentRequest writes the bytes and starts a 50 ms poll. Once data is
  * available, a tick reads it and classifies it with ProcessMessage. A frame whose first byte is
- * 0x11 restarts the 15-second heartbeat timer. An exception during a tick ends polling, because
- * the timer is already stopped.
+ * 0x11 restarts the 15-second heartbeat timer, and polling goes on. Any other frame, or an
+ * exception during a tick, ends polling and raises RequestCompleted; a frame of two bytes or more
+ * is handed over as the response. When the heartbeat timer runs out, HeartbeatLost is raised and
+ * polling goes on.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,30 @@
 
 namespace Torrador.CustomClient.Drivers
 {
+  /// <summary>
+  /// Tells how a payment request ended. At most one of the two properties is set. If both are null,
+  /// the pinpad answered with an error frame.
+  /// </summary>
+  public class PinpadRequestCompletedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The reply bytes as they were read, or null if no correct frame arrived. They are not
+    /// interpreted, so a response does not mean that the payment was approved.
+    /// </summary>
+    public Byte[] Response { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the polling, or null.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    public PinpadRequestCompletedEventArgs(Byte[] response, Exception error)
+    {
+      this.Response = response;
+      this.Error = error;
+    }
+  }
+
   public class ChasePinpadClientIP : IChasePinpadClient
   {
     /// <summary>
@@ -23,9 +49,21 @@
     private TcpClient _tcpClient;
     private Timer _timer = null;
     /// <summary>
-    /// The tick handler is empty; only its Stop/Start pair on each heartbeat has any effect.
+    /// Runs while a request waits for its reply. Each heartbeat restarts it, so a tick means that
+    /// no heartbeat has been read for the whole interval.
     /// </summary>
     private Timer _timerHeartBeat = null;
+
+    /// <summary>
+    /// Raised once when the wait for a reply ends: with a frame from the pinpad or with an error.
+    /// </summary>
+    public event EventHandler<PinpadRequestCompletedEventArgs> RequestCompleted;
+
+    /// <summary>
+    /// Raised when a request is still waiting and no heartbeat has been read for 15 seconds. The
+    /// request is not over; a late reply still raises RequestCompleted.
+    /// </summary>
+    public event EventHandler HeartbeatLost;
 
     public string IpAddress { get; set; }
     public int IpPort { get; set; }
@@ -50,16 +88,27 @@
     }
     void _timerHeartBeat_Tick(object sender, EventArgs e)
     {
+      // Stopped so that one silence is reported once; the next heartbeat starts the count again.
+      // Polling is left running, because the reply may still come.
+      _timerHeartBeat.Stop();
+
+      EventHandler handler = HeartbeatLost;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
 
     void _timer_Tick(object sender, EventArgs e)
     {
-      // Stopped first so each request gets exactly one read; the timer is started again only by
+      // Stopped first so nothing is read once the reply is in; the timer is started again only by
       // SendPaymentRequest or while the reply has not yet arrived.
       _timer.Stop();
 
       Byte[] buffer = new Byte[1024];
+      Byte[] response = null;
+      Exception error = null;
 
       try
       {
@@ -74,21 +123,25 @@
         // One read takes whatever has arrived, up to the 1024-byte buffer.
         int readSize = _tcpClient.GetStream().Read(buffer, 0, 1024);
 
-        Byte[] response;
-
-
-        // Only a heartbeat frame has an effect here: it restarts the heartbeat timer's 15-second
-        // count.
+        // A heartbeat restarts the heartbeat timer's 15-second count. It is not the reply, so
+        // polling goes on.
         if (buffer != null && readSize != 0 && ProcessMessage(buffer, readSize, out response) == ChasePinpadMessageType.E_HEARTBEAT)
         {
           _timerHeartBeat.Stop();
           _timerHeartBeat.Start();
+          _timer.Start();
+          return;
         }
       }
-      catch (Exception )
-      {
-
-      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      // Raised outside the try block, so an exception in a handler is not taken for a read error.
+      // The heartbeat timer is stopped before that, because a handler may send the next request.
+      _timerHeartBeat.Stop();
+      OnRequestCompleted(response, error);
     }
 
     public void Connect()
@@ -106,7 +159,18 @@
       // The reply is polled for every 50 ms after the request is written and read once it arrives.
       _timer.Interval = 50;
       _timer.Start();
-      _timerHeartBeat.Enabled = true;  
+      // Restarted rather than just enabled, so each request gets the full heartbeat interval.
+      _timerHeartBeat.Stop();
+      _timerHeartBeat.Start();
+    }
+
+    private void OnRequestCompleted(Byte[] response, Exception error)
+    {
+      EventHandler<PinpadRequestCompletedEventArgs> handler = RequestCompleted;
+      if (handler != null)
+      {
+        handler(this, new PinpadRequestCompletedEventArgs(response, error));
+      }
     }
 
 
